Debug builds have no way to see the measured frame rate, update rate or the effect scale the game picks when frames run slow. Those values are computed every frame but never shown. Also, a scene can set a debug label, but nothing ever appears on screen, because the info-log pass opens and closes its sprite batches without drawing anything. In debug builds I want F3 to switch a small frame-statistics readout on and off at the top left. I also want any debug label a scene sets to be drawn just below it. Tuning effect scaling is guesswork without this.

Today Draw measures the frame rate as (int)(1 / (milliseconds / 1000)) and picks FrameScale from it. It then turns FrameScale into frameScaleText. Update computes UpdateRate the same way. None of these values is ever shown. DrawInfoLog, which Draw calls after base.Draw on every healthy frame, begins and ends an Immediate batch with nothing between. When debugLabel and debugFont are both set, it does the same again. So SetDebugLabel currently has no visible effect. The five debugPosition vectors, at x 20 and y 200, 222, 240, 261 and 281, are declared but unused.

The natural place for the readout is DrawInfoLog itself. The batch is already opened there, it runs last in the frame, and the fonts and positions it needs are static members of the class. I fill the first, currently empty batch with three DrawString calls guarded by a new public ShowFrameStats field and by debugFont being non-null. The calls draw FrameRate at debugPosition2, UpdateRate at debugPosition3 and frameScaleText at debugPosition1, so the lines run top to bottom at y 200, 222 and 240. The debug-label block, which already checks both debugLabel and debugFont, gets its missing DrawString at debugPosition4 (y 261). That places the label just under the statistics. The label goes through GameUtilities.SafeNameString, the same way the error screen sanitises its text. debugFont is the tooltip font set in LoadContent, and that font may not cover every character a caller puts in a label.

I keep the numbers bare and add no captions. Every fixed string this class shows comes from LocalizedText by id, and I have no ids for captions. The fixed order and colour make the readout easy to read anyway: white for statistics, yellow for the label.

The toggle goes into MainGame_OnKey. That method already receives raw Keys from InputManager before the scene does. When isPressed is true, the key is Keys.F3 and IsDebugBuild is set, it flips ShowFrameStats. The key is still forwarded to scene.OnKeyDown2 exactly as before. A scene that happens to use F3 therefore keeps working, and release events do nothing new. I gate on IsDebugBuild because players should not stumble on a statistics overlay in a release build. ShowFrameStats stays public, next to ShowSafeAreaOverlay, so a scene or debug menu can also set it directly. It defaults to false, so nothing new appears until someone asks for it. An alternative is to show the statistics whenever a debug label is set. That would tie two unrelated things together, and a label could not be shown without the numbers.

Take a frame that arrives after 16 ms. FrameRate is (int)62.5 = 62, FrameScale is 1 and frameScaleText is "1". Today the screen shows nothing. With stats on, it shows 62, the matching update rate and 1 down the left edge. Now take a 22 ms frame. FrameRate is (int)45.45 = 45. That is not below 45 but is below 50, so FrameScale becomes 0.5. The readout then shows 45 and 0.5, which is exactly what is needed when tuning ScaleValue. With a label of "seed 12" set through SetDebugLabel, today nothing is drawn. Afterwards "seed 12" appears in yellow at (20, 261).

DrawInfoLog runs only while HasFailed is false, so the error screen is not cluttered. On the non-post-processed path the back buffer is already the render target when DrawInfoLog runs. On the post-processed path renderer.Render probably leaves the back buffer bound, since DrawAfterBloom draws there right afterwards. That still has to be checked, but either way the readout lands on whatever target the frame ends on. It uses the same batch state as before, and positions are in back-buffer pixels.

frameScaleText is null until the first Draw has computed it, and DrawString rejects null. So I pass it with a null fallback to string.Empty, even though Draw always sets it before calling DrawInfoLog. I also extend the file header comment so it mentions the F3 toggle and the label drawing. No existing comment becomes false: the label block's "Draw debug label if active" now finally holds.

A test would best pin down the decision logic rather than the pixels. In a debug build, a pressed F3 flips ShowFrameStats and a second press flips it back. A release event leaves it unchanged. With IsDebugBuild false, F3 does nothing. In every case the key still reaches the scene.

@@ -6,7 +6,8 @@
  * off-screen target. That target is either passed to the renderer for post-processing or stretched
  * onto the back buffer. An exception in Update or Draw sets HasFailed, and from then on Draw only
  * prints that exception. ScreenManager keeps a linked list of GameScreen controls and one focused
- * control, and moves focus by key or mouse hover.
+ * control, and moves focus by key or mouse hover. In debug builds F3 toggles a small frame
+ * statistics readout, and any debug label set through SetDebugLabel is drawn below it.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,12 @@
 	public bool ShowSafeAreaOverlay;
 
 	/// <summary>
+	/// When set, DrawInfoLog prints the measured frame rate, update rate and effect scale at the
+	/// left edge of the screen. F3 flips it in debug builds. Off by default.
+	/// </summary>
+	public bool ShowFrameStats;
+
+	/// <summary>
 	/// Set by the catch blocks in Update and Draw. Nothing in this class sets it back to false, so
 	/// the error screen stays until exit.
 	/// </summary>
@@ -445,6 +452,12 @@
 	// 1st level key events.
 	private void MainGame_OnKey(Keys key, int modifier, bool isPressed)
 	{
+		// F3 toggles the frame statistics in debug builds. The key still reaches the scene.
+		if (isPressed && key == Keys.F3 && MainGame.IsDebugBuild)
+		{
+			this.ShowFrameStats = !this.ShowFrameStats;
+		}
+
 		if (this.scene != null)
 		{
 			this.scene.OnKeyDown2(key, modifier, isPressed);
@@ -789,15 +802,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the frame statistics when ShowFrameStats is set: frame rate, update rate and effect
+	/// scale at y 200, 222 and 240. Any debug label is drawn below them at y 261.
+	/// </summary>
 	private void DrawInfoLog()
 	{
 		this.GetBatch().Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
+
+		if (this.ShowFrameStats && debugFont != null)
+		{
+			spriteBatch.DrawString(debugFont, MainGame.FrameRate + string.Empty, debugPosition2, Color.White);
+			spriteBatch.DrawString(debugFont, MainGame.UpdateRate + string.Empty, debugPosition3, Color.White);
+			spriteBatch.DrawString(debugFont, this.frameScaleText ?? string.Empty, debugPosition1, Color.White);
+		}
+
 		spriteBatch.End();
 
 		// Draw debug label if active.
 		if (debugLabel != null && debugFont != null)
 		{
 			this.GetBatch().Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
+			this.GetBatch().DrawString(debugFont, GameUtilities.SafeNameString(debugLabel), debugPosition4, Color.Yellow);
 			this.GetBatch().End();
 		}
 	}
